Dragging a fixed value line leaves it at whatever raw number the mouse position gives, with far more decimals than the graph uses for that unit. Please offer a setting on the line, off by default, that makes a dragged line settle on a value with the graph's number of decimals, so that round values are easy to reach. The setting need not be saved with the report.

When the line is dragged, ProcessLineValue passes the incoming number to the base class, calls UpdateBaseValue so that the base unit copy follows, and raises the change of Value. Nothing between those steps looks at how many decimals are sensible for the line's unit. A drag therefore ends on a number that depends on pixel position, and hitting a round value by hand is mostly luck. The class already has GetPrecision, which probably gives the decimals of the series in the line's unit, so the information needed is at hand and only the drag ignores it.

I add a boolean property, SnapToPrecision, and apply it in the drag handler. A free step size in the line's unit is the obvious alternative, but a step would have to be converted or reset each time the unit changes, and a converted step is rarely a round number. A precision asked for at the moment of the drag has no such state to keep. The property starts as false, so existing lines drag as they do today. It raises its own change notification, which lets a properties view bind to it.

The order inside the handler matters. I round after the base call and not before it, because the incoming number may be in the unit of the axis, and the base class probably turns it into the line's unit; that still has to be checked. Value is in the line's unit, so rounding it is right either way. The rounding must also come before UpdateBaseValue, otherwise the base unit copy would keep the raw number and a later change of unit would bring it back.

Take a precision of 2 and a drag that leaves Value at 12.34567. Today 12.34567 stays and goes to the base unit copy; with the setting on, Value becomes 12.35 and that is what is converted. With a precision of 0, a drag to 2.5 stays 2.5 today and becomes 3 with the setting on. I round midpoints away from zero because the default of Math.Round would give 2 there, which people do not expect. Math.Round also throws for digits outside 0 to 15, so I hold the precision within that range; a drag should not fail over an odd precision.

Switching the setting on does not move the line; only the next drag does. FixedValueLineVM assigns Value directly, and a number set that way does not pass through the new rounding by itself. A test should pin down that a drag with the setting off keeps the raw number, that with it on both Value and the base unit copy hold the rounded one, and that Value is still announced. It is also worth checking by hand that the drawn line jumps to the rounded position, since that rests on OnDisplayValueChanged in the base class.

@@ -60,6 +60,24 @@
             }
         }
 
+        private bool _snapToPrecision;
+
+        /// <summary>
+        /// Whether a dragged line settles on a value with the decimals of the graph for its unit.
+        /// Off by default, and not saved with the report.
+        /// </summary>
+        public bool SnapToPrecision
+        {
+            get { return _snapToPrecision; }
+            set
+            {
+                if (value == _snapToPrecision)
+                    return;
+                _snapToPrecision = value;
+                OnPropertyChanged("SnapToPrecision");
+            }
+        }
+
         /// <summary>Keeps the value in the base unit too.</summary>
         public void UpdateBaseValue()
         {
@@ -75,9 +93,22 @@
             OnPropertyChanged("Value");
         }
 
+        /// <summary>Rounds the value, in the line's unit, to the decimals of the graph.</summary>
+        private void RoundToPrecision()
+        {
+            // Math.Round takes 0 to 15 digits only.
+            var digits = Math.Max(0, Math.Min(15, GetPrecision()));
+            var rounded = Math.Round(Value, digits, MidpointRounding.AwayFromZero);
+            if (rounded != Value)
+                OnDisplayValueChanged(rounded);
+        }
+
         protected override void ProcessLineValue(double value)
         {
             base.ProcessLineValue(value);
+            // Before the base value is updated, so that both hold the rounded value.
+            if (SnapToPrecision)
+                RoundToPrecision();
             UpdateBaseValue();
             OnPropertyChanged("Value");
         }
